The tower game only ever drops one kind of block: a half-scale cube. The controller already takes an array of block prefabs, but the scene hands it a single entry, so every round looks and plays the same. I want a small set of falling blocks with different footprints (wider, deeper, smaller), so the player has to adapt from drop to drop. All of them must keep the current height, so the tower still rises by the same step per block. The start block, the floor and the rest of the scene should behave as they do now.

Today the scene defines one falling block asset. The Block property builds a prefab named "Block", puts it on layer 14 and scales it to 0.5 on every axis. It adds a Rigidbody with gravity off, a BlockController that receives a freshly created BoxCollider and that body, a sound source with a BlockEventController for the fall and build clips, and a Dust child whose trigger collider is driven by a DustParticleSystem. At the end of Build, that single prefab is wrapped as `new[] { Block }` and passed to the GameController as "_blocksPrefab". The comment there even says that the array holds one entry.

So the controller is given an array, which probably means it picks among several prefabs, but it only ever receives one. That is the gap. Nothing in the game varies the shape of what falls, and the array field is wasted. The fix belongs in this file, because this is where the prefabs are made and handed over.

I want the set of shapes to be data, not several near-identical properties. I plan a small table of named shapes. Each entry holds a name, a width and a depth. A single constant supplies the height of 0.5. One entry is the plain "Block" at 0.5 by 0.5, and it comes first, so the prefab the game used before is still element zero. The others are "WideBlock" at 0.7 wide, "DeepBlock" at 0.7 deep, and "SmallBlock" at 0.4 by 0.4. The lazily built asset then becomes an array built once from that table, through a private method that takes a name and a scale and performs exactly the steps the old Block property performed.

Keeping the height fixed is the important constraint. The tower almost certainly stacks by a fixed vertical step, so a block that is shorter or taller than the others would leave gaps or overlaps. For that reason, only x and z come from the table, and y always comes from the height constant. I will say this in the header comment and next to the table, so nobody later adds a shape with its own height.

Here is a concrete example. Under the present lines, "_blocksPrefab" receives an array of length one: a prefab named "Block" with localScale (0.5, 0.5, 0.5). Under the new lines it receives four prefabs in table order. "Block" has (0.5, 0.5, 0.5), "WideBlock" has (0.7, 0.5, 0.5), "DeepBlock" has (0.5, 0.5, 0.7) and "SmallBlock" has (0.4, 0.5, 0.4). SmallBlock is narrower in both directions but still 0.5 tall, not 0.4. A test, or at least a check in the running scene, should pin down exactly that: the array length equals the table length, the first entry is named "Block" with the old scale, and every entry has a y scale of 0.5.

I could have copied the Block property three more times with different scales. That would repeat about fifteen lines of component wiring per variant, and any later fix to one block would have to be applied to all of them. The table and the single builder method avoid that. It also makes adding or tuning a shape a one-line change.

The fall and build sounds were already duplicated between StartBlock and Block: the same Sound call and the same BlockEventController with Clip("Fall") and Clip("Build", 0.5f). With four falling blocks plus the start block, that pair would now run five times from two places. I will pull it into one small helper that both the start block and the falling-block builder call. The clips are created per call today as well, so each prefab still gets its own pair, just as before.

Layer numbers are the other repeated literal. Both block kinds use 14 and the floor uses 13, and the StartBlock comment spells that out by number. Now that block creation runs through a shared method, I will name the two layers as constants and use them in StartBlock, the falling-block builder and the floor. The values stay 14 and 13, so collisions and any layer masks elsewhere see nothing new. The StartBlock comment that mentions the numbers has to be reworded to refer to the constants, or it would drift.

Several comments would become false and need mending. The header says the falling block, singular, is one of four shared assets. It is still four assets, but one of them is now a set. The comment inside the old Block property said stacked blocks are half the start block's scale on each axis, which is now only true of the plain Block. The comment above the controller's Set call says the block prefab array holds one entry, which no longer holds. The comments about gravity being off, the inline collider, and the particle system living on the block rather than on Dust all stay true, and they move unchanged into the builder method.

Each variant gets its own "Dust" child, created by the same Obj call under that variant. The particle system is still added to the block itself, so nothing about how dust behaves changes per shape. The trigger collider on Dust scales with its parent, so a wide block gets a wide dust trigger, which seems right.

There are things I still have to check rather than assume. GameController probably chooses randomly from "_blocksPrefab". If it turns out to always use index zero, the new shapes would be built but never dropped. That is harmless, but then it needs a follow-up there, not here. TowerController and BlockController probably read sizes from the colliders or transforms rather than hard-coding 0.5 in x and z. If they measure overlap using a fixed width, the wide and small blocks would score oddly, and I should verify that in play. Prefab presumably creates a fresh object for any name, since "FlyScore" and "StartBlock" are made the same way, so the new names should not need matching assets elsewhere.

Caching stays as it is. The Asset helper fills the backing field once, so the four prefabs are built a single time and reused, just as the single Block was. The field changes from one GameObject to an array. Both it and the property are private, so nothing outside the file referred to them. Build is still registered the same way, and the scene's Build method keeps its signature.

Everything else in Build keeps its order and values. The camera, the image target with the tower and the floor at local (0, -1, 0), the score system, the flying-score spawner, the menus, the leaderboard, the info panel and the back button all stay the same. So do the music source that the starter shares with the controller, and the move and end sounds. The only difference a player sees is that blocks of four footprints now fall instead of one.

@@ -1,7 +1,9 @@
 /*
  * Builds the block-stacking scene in code. Four shared assets are defined first: the start block,
- * the falling block, the flying score label and a random text-and-colour set. Build then places a
- * camera, an image target holding the tower and a floor, a game object with the controller and
+ * a set of falling blocks, the flying score label and a random text-and-colour set. The falling
+ * blocks share one height and differ only in footprint, so each one adds the same step to the
+ * tower. Build then places a camera, an image target holding the tower and a floor, a game object
+ * with the controller and
  * score system, a flying-score spawner, and the end menu, leaderboard, info panel and back button.
  * The GameController fields are set last, because they point at the menu, the prefabs and the
  * sounds made before them. The starter shares the background music source with the controller.
@@ -19,43 +21,77 @@
     /// </summary>
     public static class TowerScene
     {
-        private static GameObject _startBlock, _block, _flyScore;
+        // The start block and every falling block sit on BlockLayer; the floor sits on FloorLayer.
+        private const int BlockLayer = 14, FloorLayer = 13;
+
+        // Every falling block is BlockHeight high, like the original half-scale cube. Only width
+        // (x) and depth (z) vary, so the tower rises by the same amount whichever block is dropped.
+        // The plain Block comes first and keeps its old 0.5 footprint.
+        private const float BlockHeight = 0.5f;
+        private static readonly (string Name, float Width, float Depth)[] BlockShapes =
+        {
+            ("Block", 0.5f, 0.5f),
+            ("WideBlock", 0.7f, 0.5f),
+            ("DeepBlock", 0.5f, 0.7f),
+            ("SmallBlock", 0.4f, 0.4f),
+        };
+
+        private static GameObject _startBlock, _flyScore;
+        private static GameObject[] _blocks;
         private static RandomTextAndColor _textAndColor;
 
         private static GameObject StartBlock => Asset(ref _startBlock, () =>
         {
             var block = Prefab("StartBlock");
-            // Both block prefabs use layer 14, and the floor below uses 13.
-            block.layer = 14;
+            // The start block and every falling block use BlockLayer, and the floor below uses
+            // FloorLayer.
+            block.layer = BlockLayer;
             block.AddComponent<BoxCollider>();
             // A kinematic body is not moved by physics, so the start block stays where it is
             // placed.
             block.AddComponent<Rigidbody>().isKinematic = true;
-            Sound(block);
-            Add<BlockEventController>(block, "_fall", Clip("Fall"), "_build", Clip("Build", 0.5f));
+            AddBlockSounds(block);
             return block;
         });
 
-        private static GameObject Block => Asset(ref _block, () =>
+        // Adds the fall and build sounds shared by the start block and every falling block.
+        private static void AddBlockSounds(GameObject block)
         {
-            var block = Prefab("Block");
+            Sound(block);
+            Add<BlockEventController>(block, "_fall", Clip("Fall"), "_build", Clip("Build", 0.5f));
+        }
+
+        // One falling block prefab per entry in BlockShapes, in the same order.
+        private static GameObject[] Blocks => Asset(ref _blocks, () =>
+        {
+            var blocks = new GameObject[BlockShapes.Length];
+            for (var i = 0; i < blocks.Length; i++)
+            {
+                var (name, width, depth) = BlockShapes[i];
+                blocks[i] = FallingBlock(name, new Vector3(width, BlockHeight, depth));
+            }
+            return blocks;
+        });
+
+        private static GameObject FallingBlock(string name, Vector3 scale)
+        {
+            var block = Prefab(name);
             var dust = Obj("Dust", block);
-            block.layer = 14;
-            // Stacked blocks are half the start block's scale, 0.5 on each axis.
-            block.transform.localScale = 0.5f * Vector3.one;
+            block.layer = BlockLayer;
+            // The scale comes from the block's shape; the plain Block keeps 0.5 on each axis.
+            block.transform.localScale = scale;
             var body = block.AddComponent<Rigidbody>();
             // Gravity is off on the spawned block, and its body is handed to BlockController
             // together with the collider created inline.
             body.useGravity = false;
             Add<BlockController>(block, "_boxColliders", new[] { block.AddComponent<BoxCollider>() }, "_rigidbody", body);
-            Sound(block);
-            Add<BlockEventController>(block, "_fall", Clip("Fall"), "_build", Clip("Build", 0.5f));
+            AddBlockSounds(block);
             // The Dust child's collider is a trigger. The particle system is added to the block
             // itself, not to Dust, and then passed to DustParticleSystem.
             dust.AddComponent<BoxCollider>().isTrigger = true;
             Add<DustParticleSystem>(dust, "_particleSystem", block.AddComponent<ParticleSystem>());
             return block;
-        });
+        }
 
         private static GameObject FlyScore => Asset(ref _flyScore, () =>
         {
@@ -86,7 +122,7 @@
             var starter = target.AddComponent<ImageTargetStartGame>();
             var tower = Obj("Tower", target).AddComponent<TowerController>();
             var floor = Obj("Floor", target);
-            floor.layer = 13;
+            floor.layer = FloorLayer;
             // Vector3.down puts the floor one unit below the target's origin, at local (0, -1, 0).
             floor.transform.localPosition = Vector3.down;
             floor.AddComponent<BoxCollider>();
@@ -125,9 +161,9 @@
             Back();
 
             Set(scoreSystem, "scoreText", score);
-            // The block prefab array holds one entry. The move and end sounds get their own
-            // objects under Game, with values 60 and 2.
-            Set(controller, "endGameMenu", endMenu, "_resultScoreText", result, "_blocksPrefab", new[] { Block },
+            // The block prefab array holds one entry per shape in BlockShapes, with the plain Block
+            // first. The move and end sounds get their own objects under Game, with values 60 and 2.
+            Set(controller, "endGameMenu", endMenu, "_resultScoreText", result, "_blocksPrefab", Blocks,
                 "_startBlock", StartBlock, "_gameMenu", menu, "_audioBackground", music,
                 "_audioMove", Sound(Obj("Move", game), 60), "_audioEndSound", Sound(Obj("EndSound", game), 2));
             // The starter receives the same music source as the controller.
